The speech bubble under the title header shows its whole comment in the first frame, whether that is the mood line picked from the tension level or a hint set by a game scene. It reads flat next to the animated header. The comment should type itself out a few characters at a time, and the speed should be adjustable per scene. Tapping the bubble should show the rest at once, and callers should be able to do the same. Setting the same text again must not restart the typing. Reading `Comment` must still return the full text.

Today `Comment` is a plain auto-property. `setComment` picks one of four lines by `Common.GetTentionType()` and the current language, and assigns it. Other code also writes the property directly: the sugoroku scene sets a hint text, and the rhythm game and the menu button call `setComment` again. In `OnGUI`, as long as `Comment` is not the empty string and the label exists, the bubble texture is drawn and `m_comment.drawString` receives the complete `Comment` string. Nothing in the class keeps track of when the text changed, so there is no way to show only part of it.

The root of the gap is that the property has no backing state. To reveal text over time, the class needs to know two things: the moment a new text arrives, and how much of it has been shown since then. The natural place to learn the first is the setter. I am replacing the auto-property with an explicit getter and setter over a private string plus a float counter of revealed characters. The getter returns the stored string unchanged, so `header.Comment` still gives back the full text anywhere it is read. The setter also takes whatever callers pass today, including the Japanese and English hint strings from the sugoroku scene.

The setter resets the counter to zero only when the new value differs from the stored one. It compares with `string.Equals(a, b)`, which is safe when either side is null. This matters because callers re-run `setComment` after a game finishes. If the tension type has not changed, the same line is assigned again, and restarting the animation would make the bubble flicker back to empty for no reason. A scene that assigns `Comment` every frame would otherwise never get past the first character. With the guard, only a real change of text starts a new reveal.

I keep the stored value as given rather than normalising null to the empty string. The auto-property starts as null, and the check `Comment != string.Empty` in `OnGUI` is true for null. That check then runs the skin writes for font size, colour and alignment even when no text was ever set. Turning null into empty would skip those writes and change the shared skin state for any GUI drawn after the header. I don't want that side effect, so null stays null.

The counter advances in `Update`, right after `AnimationUpdate()`, through a small private method. It adds `m_CommentCharsPerSec * Time.deltaTime` and caps the result at the text length with `Mathf.Min`. The speed is a public float with a default of 20, so a designer can tune it per scene in the inspector. A value of zero or less means the whole comment shows at once, which gives back today's behaviour for any scene that wants it. Keeping the counter as a float rather than counting whole characters per frame keeps the speed independent of frame rate. At 60 frames a second, 20 characters per second is about a third of a character per frame, and an integer counter would stall.

An alternative would be to compute the visible length from a timestamp stored in the setter, `Time.time` minus the start time. That avoids touching `Update`, but the skip would then have to rewrite the timestamp, and a changed speed would jump the text around mid-reveal. The accumulated counter makes skipping trivial: set it to the text length. It also keeps a speed change smooth. Because it uses `Time.deltaTime`, the reveal pauses when the time scale is zero. That seems acceptable for a title header, though it is worth keeping in mind if some scene pauses time while showing a hint.

Drawing goes through a helper that returns the visible prefix. It truncates the counter to an int, clamps it between zero and the length, and takes a `Substring`. For a null or empty text it returns the text as is. One edge case is a cut that lands between the two halves of a UTF-16 surrogate pair. A half pair would render as a broken glyph for one frame. The current lines use kaomoji built from characters in the basic plane, so this does not happen with them. Hint texts are free-form, though, so the helper steps back one character when the last visible one is a high surrogate.

For the tap-to-finish behaviour I check `Event.current` inside the existing `m_comment != null` block in `OnGUI`, before the bubble is drawn. If the event is a `MouseDown` while a reveal is still running and the pointer is inside the bubble, the counter jumps to the end. On mobile, Unity's immediate-mode GUI reports touches as mouse events, so this also covers taps. I build the bubble rectangle from `m_comment.X` and `m_comment.Y`, which `Awake` sets with `SetViewScale`. For its size I scale the base texture's width and height with the same `SetViewScale(…, 1)` call. That is probably how the label sizes its background too, but it still has to be checked against how `UILabel.Draw` places the texture. `m_CommentBaseTex` cannot be null here, because the label is only created when the texture exists.

I deliberately do not call `Event.current.Use()` after a skip. The header's own button has already handled this event earlier in the same `OnGUI`. Using the event would hide it from any other script's `OnGUI` that runs later, and a tap on an overlapping control would silently stop working. Finishing the text is a harmless side effect of a tap, so letting the event pass through is the safer choice.

Callers also get two public methods: one that reports whether a reveal is still running and one that finishes it at once. A scene that wants to wait until the player has read the hint, or that needs the full text visible before a transition, can use them without reaching into the counter. Neither method changes `Comment`, so existing callers are unaffected. Neither changes any saved data or settings either.

As an example, take a tension type of 2 in the English branch, so `Comment` is "Pretty good.", twelve characters. Today the bubble shows "Pretty good." on the first frame. With the default speed of 20, after 0.3 seconds the counter is at 6 and the bubble reads "Pretty". After 0.6 seconds it is capped at 12 and shows the whole line. If `setComment` runs again with the same tension, the counter stays at 12. If the tension drops to 0, the text becomes "・・tired (´・ω・`)" and typing starts again from nothing.

In the Japanese branch, "今日は気分良いよ！" has nine characters and finishes in 0.45 seconds. A tap on the bubble at 0.2 seconds, with four characters shown, makes the whole line appear in that same frame. A tap outside the bubble rectangle does nothing to the text.

A test should pin down several things. Assigning a new string resets the visible prefix to empty. Assigning an identical string leaves the progress alone. The getter always returns the full text. A speed of zero shows everything after one update. The prefix never grows past the text length. The skip method makes the running check false. A text ending in a surrogate pair is never cut between its two halves.

@@ -6,7 +6,21 @@
 	public GUISkin m_custom;
 	private UILabel m_comment;
 	public Texture m_CommentBaseTex;
-	public string Comment{ get; set; }
+	// Characters of the comment revealed per second. Zero or less shows the whole comment at once.
+	public float m_CommentCharsPerSec = 20f;
+	private string m_commentText;
+	private float m_commentShown;
+	public string Comment{
+		get{ return m_commentText; }
+		set{
+			// Setting the same text again keeps the current reveal instead of restarting it.
+			if (string.Equals (m_commentText, value)) {
+				return;
+			}
+			m_commentText = value;
+			m_commentShown = 0f;
+		}
+	}
 
 	void Awake()
 	{
@@ -42,6 +56,43 @@
 		}
 	}
 
+	void UpdateCommentReveal()
+	{
+		if (string.IsNullOrEmpty (m_commentText)) {
+			return;
+		}
+		if (m_CommentCharsPerSec <= 0f) {
+			m_commentShown = m_commentText.Length;
+			return;
+		}
+		m_commentShown = Mathf.Min (m_commentShown + m_CommentCharsPerSec * Time.deltaTime, m_commentText.Length);
+	}
+
+	public bool IsCommentRevealing()
+	{
+		return !string.IsNullOrEmpty (m_commentText) && (int)m_commentShown < m_commentText.Length;
+	}
+
+	public void SkipCommentReveal()
+	{
+		if (m_commentText != null) {
+			m_commentShown = m_commentText.Length;
+		}
+	}
+
+	string VisibleComment()
+	{
+		if (string.IsNullOrEmpty (m_commentText)) {
+			return m_commentText;
+		}
+		int n = Mathf.Clamp ((int)m_commentShown, 0, m_commentText.Length);
+		// Never cut between the two halves of a surrogate pair.
+		if (n > 0 && n < m_commentText.Length && char.IsHighSurrogate (m_commentText [n - 1])) {
+			n--;
+		}
+		return m_commentText.Substring (0, n);
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -65,6 +116,7 @@
 	
 	void Update () {
 		AnimationUpdate();
+		UpdateCommentReveal();
 	}
 
 	
@@ -106,9 +158,17 @@
 			GUI.skin.label.normal.textColor = Color.black;
 			GUI.skin.label.alignment = TextAnchor.UpperLeft;
 			if(m_comment!=null){
+			// A tap on the bubble while the comment is still typing shows the rest at once.
+			// The event is not consumed, so other controls still receive the tap.
+			if (Event.current.type == EventType.MouseDown && IsCommentRevealing ()) {
+				Rect bubble = new Rect (m_comment.X, m_comment.Y, SetViewScale (m_CommentBaseTex.width, 1), SetViewScale (m_CommentBaseTex.height, 1));
+				if (bubble.Contains (Event.current.mousePosition)) {
+					SkipCommentReveal ();
+				}
+			}
 			m_comment.Update();
 			m_comment.Draw();
-			m_comment.drawString (SetViewScale (24+120+0,1), SetViewScale (61+72+11,1), Comment);
+			m_comment.drawString (SetViewScale (24+120+0,1), SetViewScale (61+72+11,1), VisibleComment ());
 			}
 		}
 	}
